Buying a second spell package before the server has answered the first one gives the player the wrong spells. When the first answer arrives, the inventory and the HUD are updated with the type and amount of the later buy, so one package is counted twice and the other never shows up. A refused buy can likewise centre the HUD on the wrong spell. Every answer should be settled with the type and amount of the buy it belongs to, however many buys are under way and in whatever order they are answered. Single buys must behave as they do today.

The trouble sits in how a buy is remembered between asking and being answered. BuySpellPackageRequest stores the spell type and the package amount in two instance fields, buySpellType and buySpellAmount, and then sends the request. BuySpellCallback takes only the response, and it goes back to those two fields to find out what was bought. There is one pair of fields for the whole object, so it can describe only one buy at a time: the latest one.

Nothing in BuySpellPackageRequest stops a second call while the first is still unanswered. It overwrites both fields unconditionally, and the comment above the assignments says as much: the first callback then credits the later type and amount. BuyUnitPackage calls this method with whatever package it represents, so two quick purchases from the shop are probably enough to get there, unless some other part of the interface blocks input in the meantime.

A concrete case makes the damage clear. Say the player holds 2 spells of type 3 and 4 of type 5, buys a package of 10 of type 3, and then buys a package of 50 of type 5 before any answer is in. Both are accepted. Under the present code the fields hold 5 and 50 by the time the first answer arrives, so type 5 goes from 4 to 54. The second answer reads the same fields and takes it to 104. Type 3 stays at 2. With the change, the two answers leave type 3 at 12 and type 5 at 54.

The same type bought twice goes wrong as well, only less visibly. With 2 spells of type 3 held, a package of 10 followed by a package of 50 should end at 62. Today both answers add 50 and the result is 102. So it would not be enough to keep just the type apart per buy; the amount has to travel with it.

A refused buy is affected too. The call to CenterItem at the end of the callback runs whether or not anything was bought, and it also indexes SpellItems with buySpellType. If the type 3 buy is refused while a type 5 buy is still open, the HUD centres on type 5. No count is damaged in that case, but the player is shown an item that has nothing to do with the answer that has just come in.

The cause is shared mutable state, so the cure I want is to have none. Each request hands over a callback that already knows its own type and amount, by way of a lambda that captures the two parameters of BuySpellPackageRequest and passes them on to BuySpellCallback. Every call of the method has its own parameters, so a later buy has nothing of an earlier one to overwrite. The two fields then have no purpose and go away, along with the comment that describes the flaw.

I considered a queue of open buys, with each answer taking the oldest entry. It works only if answers come back strictly in the order of the requests and every request is answered through the callback. One lost answer would leave a stale entry, and every later buy would be credited with its neighbour's package. Capturing the values needs neither assumption: an answer that never comes simply leaves its own buy unsettled.

Another route is to refuse a second buy until the first is answered. That changes what the player can do, and it needs a reliable way to release the lock when a request fails, which I would first have to check in NetworkController. Reading the type and amount out of the answer is not a safe option either. The present callback takes only the bought flag and the player data from the answer, and I have no ground for assuming that the server sends more. The request parameters therefore stay exactly as they are: module, action, configId and packageId.

I give the lambda parameter its explicit type, IJsonResult, rather than leaving it to inference. The existing callback already takes that type, so the new one fits the same delegate, and the explicit type keeps the choice clear should AddRequest have more than one overload. The two false arguments that follow are passed on unchanged.

Once the callback receives type and amount, every step inside it except the player data update depends on one or both of those values, so I would rather have the steps say so in their signatures than leave one long block. Crediting the inventory becomes AddBoughtSpells with type and amount, and refreshing the HUD becomes ShowBoughtSpells with the type. BuySpellCallback is left with the sequence: credit and show if bought, then the player data, then centring. That order is the present one and it stays.

In the crediting step the two cases remain distinct. A held type has the amount added to its Number, while a type not yet held starts from its SpellsConfig entry with Number set to the amount. Both cases now end in the same write-back through the indexer. For a missing key the indexer inserts just as Add does, so the result is identical, and the write-back still matters if FightingSpellsData is a struct. A type missing from SpellsConfig still throws at the same lookup.

Overlapping buys of a type the player does not hold deserve a look of their own. With packages of 10 and then 50 of type 7, the first answer finds no entry and creates one with 10, and the second finds that entry and raises it to 60. This works because the check for an existing entry happens when the answer arrives, not when the buy is sent. The present code makes the check at the same moment but ends at 100, since both answers bring 50.

The HUD step reads the total back from FightingSpellsInformation, as it does now, instead of computing its own, so display and inventory cannot drift apart within one answer. I look the SpellItemManager component up once and use it for both SetAmount and SelectSpell. With two accepted buys the HUD selects each spell in turn as its answer arrives, so the selection ends on whichever was answered last. That seems right to me, since each answer reports on its own purchase.

For callers nothing moves: BuySpellPackageRequest keeps its three int parameters and returns nothing, so the call in BuyUnitPackage compiles and means the same. A test should hold back the answers to two buys of different types, deliver them in both orders, and check both totals each time. It should repeat this with two different packages of one type, once held and once not, and with the first buy refused, where only the second total may rise and the refused answer must centre its own spell. One plain buy, accepted and refused, guards the present behaviour.

@@ -11,10 +11,6 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static NetworkFunctionsFightingSpells SP;
 
-    private int buySpellAmount;
-
-    private int buySpellType;
-
     /// <summary>
     /// Gets or sets the spells the enemy is going to fight with.
     /// Type and level of the spells are the key and value.
@@ -23,24 +19,27 @@
 
     /// <summary>
     /// Handles the buy of a package of a certain fighting spell.
+    /// Several buys may be under way at once; each answer is settled with the type and amount of
+    /// the buy it belongs to.
     /// </summary>
     /// <param name="type">The type of the spell to be bought.</param>
     /// <param name="package">The package id.</param>
     /// <param name="amount">The amount of spells in the package.</param>
     public void BuySpellPackageRequest(int type, int package, int amount)
     {
-        // The callback reads these fields rather than the response, so a second buy sent before
-        // the first answer overwrites them and the first callback credits the later type and
-        // amount.
-        this.buySpellType = type;
-        this.buySpellAmount = amount;
-
         ParameterCollection pm = new ParameterCollection();
         pm.Add("module", "Fight");
         pm.Add("action", "buySpellPackage");
         pm.Add("configId", type);
         pm.Add("packageId", package);
-        NetworkController.SP.AddRequest(pm, this.BuySpellCallback, false, false);
+
+        // The type and amount are captured per request instead of being kept on this object, so a
+        // second buy sent before the first answer cannot change what the first one credits.
+        NetworkController.SP.AddRequest(
+            pm,
+            (IJsonResult response) => this.BuySpellCallback(response, type, amount),
+            false,
+            false);
     }
 
     /// <summary>
@@ -142,36 +141,20 @@
     }
 
     /// <summary>
-    /// Called when the buy spell package request is answered.
+    /// Called when a buy spell package request is answered.
     /// Updates the player Coins amount and the spells amount in the HUD and the inventory.
     /// </summary>
     /// <param name="response">The answer by the server.</param>
-    private void BuySpellCallback(IJsonResult response)
+    /// <param name="type">The type of the spell the answered request asked for.</param>
+    /// <param name="amount">The amount of spells in the package the answered request asked for.</param>
+    private void BuySpellCallback(IJsonResult response, int type, int amount)
     {
         JsonObject result = response.ToObject();
         bool bought = result.GetBool("bought").Value;
         if (bought)
         {
-            if (FightingSpells.SP.FightingSpellsInformation.ContainsKey(this.buySpellType))
-            {
-                FightingSpells.FightingSpellsData fightingSpellsData = FightingSpells.SP.FightingSpellsInformation[this.buySpellType];
-                // FightingSpellsData is copied out, changed and written back below; without the
-                // write-back the increment would be lost if the type is a struct.
-                fightingSpellsData.Number += this.buySpellAmount;
-                FightingSpells.SP.FightingSpellsInformation[this.buySpellType] = fightingSpellsData;
-            }
-            else
-            {
-                // Indexing SpellsConfig throws if the type was never configured; this branch only
-                // runs for a type the player does not hold yet.
-                FightingSpells.FightingSpellsData fightingSpellsData = FightingSpells.SP.SpellsConfig[this.buySpellType];
-                fightingSpellsData.Number = this.buySpellAmount;
-                FightingSpells.SP.FightingSpellsInformation.Add(this.buySpellType, fightingSpellsData);
-            }
-
-            // The HUD is given the new total held in FightingSpellsInformation.
-            SpellHUD.SP.SpellItems[this.buySpellType].GetComponent<SpellItemManager>().SetAmount(FightingSpells.SP.FightingSpellsInformation[this.buySpellType].Number);
-            SpellHUD.SP.SpellItems[this.buySpellType].GetComponent<SpellItemManager>().SelectSpell();
+            this.AddBoughtSpells(type, amount);
+            this.ShowBoughtSpells(type);
         }
 
         // Player data is applied even when nothing was bought, so the coin balance still follows
@@ -183,6 +166,48 @@
 
         // This runs whether or not the buy succeeded, and it throws if SpellItems has no entry for
         // the type.
-        SpellHUD.SP.CenterItem(SpellHUD.SP.SpellItems[this.buySpellType].transform);
+        SpellHUD.SP.CenterItem(SpellHUD.SP.SpellItems[type].transform);
+    }
+
+    /// <summary>
+    /// Adds the spells of a bought package to the spells the player holds.
+    /// A type the player does not hold yet is taken over from the configuration.
+    /// </summary>
+    /// <param name="type">The type of the bought spell.</param>
+    /// <param name="amount">The amount of spells in the bought package.</param>
+    private void AddBoughtSpells(int type, int amount)
+    {
+        FightingSpells.FightingSpellsData fightingSpellsData;
+        if (FightingSpells.SP.FightingSpellsInformation.ContainsKey(type))
+        {
+            // Another buy of this type may have been credited since the request was sent, so the
+            // amount goes on top of what is held now.
+            fightingSpellsData = FightingSpells.SP.FightingSpellsInformation[type];
+            fightingSpellsData.Number += amount;
+        }
+        else
+        {
+            // Indexing SpellsConfig throws if the type was never configured; this branch only
+            // runs for a type the player does not hold yet.
+            fightingSpellsData = FightingSpells.SP.SpellsConfig[type];
+            fightingSpellsData.Number = amount;
+        }
+
+        // Without the write-back the new amount would be lost if FightingSpellsData is a struct.
+        // The indexer also inserts the entry when the type was not held before.
+        FightingSpells.SP.FightingSpellsInformation[type] = fightingSpellsData;
+    }
+
+    /// <summary>
+    /// Shows the new amount of a bought spell in the HUD and selects the spell.
+    /// </summary>
+    /// <param name="type">The type of the bought spell.</param>
+    private void ShowBoughtSpells(int type)
+    {
+        SpellItemManager spellItem = SpellHUD.SP.SpellItems[type].GetComponent<SpellItemManager>();
+
+        // The HUD is given the new total held in FightingSpellsInformation.
+        spellItem.SetAmount(FightingSpells.SP.FightingSpellsInformation[type].Number);
+        spellItem.SelectSpell();
     }
 }
